NurbsPatchConverterLight trusts the declared u and v control point counts without question. If the control point list is longer than those counts allow, the extra points are ignored and the rest may land in the wrong rows. A knot vector that cannot belong to its direction goes straight into the patch. A short list or an empty direction fails with a bare index error.

Contradictory surfaces should be refused before any patch is built, with a message giving the counts involved. GetControlPoints3D should likewise refuse a list of the wrong length. Consistent surfaces must convert exactly as today.

Convert gets its control data in two separate walks over the same flat list. GetWeights steps through NurbsSurface.ControlPoints3D with a running index to fill a jagged array of weights, and the private GetControlPoints3D does the same again to fill a grid of transformed points. Both take u as the outer index and v as the inner one, and nothing in either compares the length of the list with the product of the two declared counts.

That matters because a flat list carries no shape of its own. The only thing that says where one u row ends and the next begins is the declared v count. If that count is wrong, every row after the first starts at the wrong entry, and the weights shift in step with the points, so the two arrays agree with each other while both are wrong.

Take a surface that declares 4 by 4 but lists 20 points, because the true v count is 5. Today the loops consume entries 0 to 15 and stop. Entry 4, which belongs at position 0, 4, ends up at 1, 0. No exception comes from these loops, and CreatePatch receives a plausible 4 by 4 grid describing a different shape. With the new check, 20 is compared with 16 before anything is stored, and the conversion stops with a message carrying 4, 4, 16 and 20.

The opposite case already fails, but poorly. With 15 points for a declared 4 by 4 surface, the weights loop asks for entry 15 and gets an index error that says nothing about surfaces or counts. A surface with no u control points gets as far as a fresh SurfaceTrimmedPatch and then fails at weights[0], so NurbsPatch is left holding an object that was never filled in. I want both to end in the same kind of readable failure, before NurbsPatch is assigned.

The list length alone is not enough, because swapping the two counts leaves their product unchanged. The knot vectors help there. A B-spline direction has as many knots as control points plus its order, and it needs at least as many control points as its order. The existing comment's example of 8 knots with 4 control points fits this: the order is 4, a cubic with the fewest points it can have. So the knot count minus the control point count must lie between 2 and the control point count.

A cubic surface of 4 by 6 points shows the value. It has 8 knots in u, 10 in v and 24 points. If the counts arrive as 6 and 4, the total is still 24. Today the sizes come out as 3 for u and 7 for v and go into CreatePatch. Under the new rule u passes with an order of 2, but v has an order of 6 with only 4 control points, so it is refused with a message expecting between 6 and 8 knots.

I should be honest about the limit of that rule. A cubic 5 by 6 surface with its counts swapped gives orders of 3 and 5 against 6 and 5 control points, and both are admissible. Comparing with a declared degree would be stricter, but these lines use no such property and I would be guessing at its name and meaning. The rule I choose refuses only what no B-spline can satisfy, which also keeps it from rejecting sound input.

For the reading itself I prefer one walk that fills weights and points together. Adding the same length check to two loops would keep the layout rule in two places, where a later correction to one could miss the other. A small private ControlNet holds both arrays, so a weight and its point are always written from the same list entry under the same indices. The weights stay a jagged array and the points a rectangular one, because those are the shapes CreatePatch is given now.

Validate looks like a tempting home for the checks, since it is empty. It is an override, though, and the base class probably decides when it runs, which would have to be confirmed before relying on it. The public GetControlPoints3D also needs the length check whether or not anything else has run. Checking at the point of reading covers both entry points without depending on that order, so Validate keeps doing nothing and its comment says where the checks are.

The two entry points should not be equally strict. Convert needs the knots, so it applies both rules. GetControlPoints3D returns only points, so it checks only the list length. An empty surface with an empty list still yields an empty grid there, as now, while Convert refuses it because a direction needs at least 2 control points. I give that case its own message, since a knot range computed from 0 or 1 points would read as nonsense.

For consistent surfaces the values handed to CreatePatch stay the same. USize and VSize come from the grid dimensions, which are the declared counts that weights.Length and weights[0].Length gave before. The knot sizes are still the difference plus one, so 8 knots with 4 control points still gives 5. Each point still goes through ItemLocalToWorldTransformation and ToPoint3DS, and each weight is copied untouched.

I use InvalidOperationException for the refusals, because the converter already holds its surface when the method is called and no argument of that call is at fault. This changes the exception type for short lists, and it makes overlong lists fail where they used to go through. SurfaceConverterLight creates this converter through the factory with just the surface, and that construction is unaffected. Whether code further out handles the old index errors specifically still has to be checked.

For the length I use the LINQ Count method rather than a property. The present code only indexes ControlPoints3D, which fits a list or an array, and LINQ is already in use in the file. I leave weight values alone: a zero weight is suspicious, but it may be how some exporters leave the field unset, and judging that is a separate question from whether the counts agree.

Tests should pin a consistent non-square surface, such as 4 by 6, with distinct points and weights, so that a transposed read cannot pass unnoticed. Beside it belong a list one entry short, a list one entry long, the swapped 4 by 6 case and a direction with a single control point, each asserting the counts in the message and that NurbsPatch is still null on a new converter. The boundaries of the knot rule deserve cases too: with 4 control points, 6 and 8 knots pass while 5 and 9 are refused. GetControlPoints3D needs its own case for an overlong list.

@@ -3,8 +3,9 @@
  * surface's control point list into u-by-v arrays of weights and world-space points, then builds
  * the patch from them. It then attaches trim curves from the face boundary through ConvertBase and
  * splits each trim curve into tangent-continuous pieces. The flat control point list is read with
- * u as the outer index and v as the inner one, so GetWeights and GetControlPoints3D both depend on
- * that layout. NurbsPatch stays null until Convert has run.
+ * u as the outer index and v as the inner one; ReadControlNet is the only place that depends on that
+ * layout. A surface whose counts contradict each other is refused before a patch is built.
+ * NurbsPatch stays null until Convert has run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +32,36 @@
     /// </summary>
     private const double _internalTolerance = 0.001 ;
 
+    /// <summary>
+    /// Order (degree plus one) of a linear direction, the lowest that can span a surface.
+    /// </summary>
+    private const int _minimumOrder = 2;
+
     private NurbsSurface NurbsSurface { get; }
     internal SurfaceTrimmedPatch NurbsPatch { get; private set; }
 
     private int _uSize => NurbsSurface.UNurbsProperties.NumberOfControlPoints;
     private int _vSize => NurbsSurface.VNurbsProperties.NumberOfControlPoints;
 
+    /// <summary>
+    /// Builds NurbsPatch from the surface and attaches its trim curves.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The control point list or a knot vector does not fit the declared control point counts.
+    /// </exception>
     public void Convert()
     {
         var uKnotVector = KnotHelper.GetKnotVector(NurbsSurface.UKnotVector);
         var vKnotVector = KnotHelper.GetKnotVector(NurbsSurface.VKnotVector);
 
-        var weights = GetWeights();
+        var controlNet = ReadControlNet();
         
-        // Knot count minus control point count plus one; for example, 8 knots with 4 control
-        // points gives 5.
-        var uKnotVectorSize = uKnotVector.Length - _uSize + 1;
-        var vKnotVectorSize = vKnotVector.Length - _vSize + 1;
-
-        var controlPoints3D = GetControlPoints3D(_uSize, _vSize);
+        var uKnotVectorSize = GetKnotVectorSize("u", uKnotVector.Length, controlNet.USize);
+        var vKnotVectorSize = GetKnotVectorSize("v", vKnotVector.Length, controlNet.VSize);
 
         NurbsPatch = new SurfaceTrimmedPatch();
-        // weights.Length is the u count and weights[0].Length is the v count, so a surface with no
-        // u control points fails at weights[0].
-        NurbsPatch.CreatePatch(weights.Length, weights[0].Length, uKnotVectorSize, vKnotVectorSize, uKnotVector,
-            vKnotVector, controlPoints3D, weights);
+        NurbsPatch.CreatePatch(controlNet.USize, controlNet.VSize, uKnotVectorSize, vKnotVectorSize, uKnotVector,
+            vKnotVector, controlNet.Points, controlNet.Weights);
         NurbsPatch.Create();
         NurbsPatch.CreateNurbsSurface();
         NurbsPatch.IsPlane = NurbsSurface.IsPlane;
@@ -94,52 +100,66 @@
         return curve.CreateNewCurveForEachC1ContinuousPiece( toleranceMinLength, degree1MaxChordLength ) ;
     }
 
-    private double[][] GetWeights()
-    {
-        var result = new double[_uSize][];
+    /// <summary>
+    /// Knot count minus control point count plus one; for example, 8 knots with 4 control points
+    /// gives 5.
+    /// </summary>
+    private static int GetKnotVectorSize(string direction, int knotCount, int controlPointCount)
+    {
+        if (controlPointCount < _minimumOrder)
+            throw new InvalidOperationException(
+                $"NURBS surface has {controlPointCount} control points in {direction}; at least {_minimumOrder} are needed.");
+
+        // A direction has as many knots as control points plus its order, and it needs at least as
+        // many control points as its order.
+        var order = knotCount - controlPointCount;
+        if (order < _minimumOrder || order > controlPointCount)
+            throw new InvalidOperationException(
+                $"NURBS surface has {knotCount} knots for {controlPointCount} control points in {direction}; " +
+                $"expected between {controlPointCount + _minimumOrder} and {2 * controlPointCount} knots.");
+
+        return order + 1;
+    }
+
+    private static void CheckControlPointCount(int actualCount, int uSize, int vSize)
+    {
+        // A wrong count shifts every row after the first, so extra points are refused as well.
+        var expectedCount = uSize * vSize;
+        if (actualCount != expectedCount)
+            throw new InvalidOperationException(
+                $"NURBS surface declares {uSize} by {vSize} control points ({expectedCount}) but lists {actualCount}.");
+    }
+
+    private ControlNet ReadControlNet()
+    {
+        var cpList = NurbsSurface.ControlPoints3D;
+        CheckControlPointCount(cpList.Count(), _uSize, _vSize);
+
+        var result = new ControlNet(_uSize, _vSize);
 
         var i = -1;
 
         for (int u = 0; u < _uSize; u++)
         {
-            result[u] = new double[_vSize];
             for (int v = 0; v < _vSize; v++) 
-                result[u][v] = NurbsSurface.ControlPoints3D[++i].Weight;
+            {
+                var controlPoint = cpList[++i];
+                // Only the point position is moved to world space; the weight is not transformed.
+                result.Weights[u][v] = controlPoint.Weight;
+                result.Points[u, v] = ItemLocalToWorldTransformation.Transform(controlPoint.Point).ToPoint3DS();
+            }
         }
 
         return result;
     }
 
     /// <summary>
-    /// Reads the same counts as _uSize and _vSize and returns the same grid that Convert uses.
+    /// Returns the same grid that Convert uses. The length of the control point list is checked
+    /// against the declared counts; the knot vectors are not looked at.
     /// </summary>
     public Point3DS[,] GetControlPoints3D()
     {
-        var uSize = NurbsSurface.UNurbsProperties.NumberOfControlPoints;
-        var vSize = NurbsSurface.VNurbsProperties.NumberOfControlPoints;
-
-        return GetControlPoints3D(uSize, vSize);
-    }
-
-    private Point3DS[,] GetControlPoints3D(int uSize, int vSize)
-    {
-        var cpList = NurbsSurface.ControlPoints3D;
-
-        var cp3d = new Point3DS[uSize, vSize];
-        var i = -1;
-
-        for (int u = 0; u < uSize; u++)
-        {
-            for (int v = 0; v < vSize; v++)
-            {
-                var orig = cpList[++i].Point;
-                // Only the point position is moved to world space; weights are read separately and
-                // are not transformed.
-                var transf = ItemLocalToWorldTransformation.Transform(orig);
-                cp3d[u, v] = transf.ToPoint3DS();
-            }
-        }
-        return cp3d;
+        return ReadControlNet().Points;
     }
 
     private void ConvertSurfaceBoundaryCurves(SurfaceTrimmedPatch patch)
@@ -193,10 +213,30 @@
     }
 
     /// <summary>
-    /// No checks are done here.
+    /// No checks are done here; the surface's counts are checked where they are read.
     /// </summary>
     protected override void Validate()
     {
+    }
+
+    /// <summary>
+    /// Weights and world-space points of the surface, both indexed by u and then v.
+    /// </summary>
+    private sealed class ControlNet
+    {
+        public double[][] Weights { get; }
+        public Point3DS[,] Points { get; }
+
+        public int USize => Points.GetLength(0);
+        public int VSize => Points.GetLength(1);
+
+        public ControlNet(int uSize, int vSize)
+        {
+            Points = new Point3DS[uSize, vSize];
+            Weights = new double[uSize][];
+            for (int u = 0; u < uSize; u++)
+                Weights[u] = new double[vSize];
+        }
     }
 }
 #pragma warning restore 1591
